The catalog import only understands the usual unit abbreviations when our units list happens to use one particular spelling. If the list says "Stunde" and the sheet says "h" or "Std", the unit comes out empty and the user has to pick it by hand, row after row. Labour has the same problem: an item in "Stunde" is guessed to be material when neither the type column nor the category settles it. Please make both work whichever usual spelling the units list uses. Units that are found today must stay the same, and truly unknown ones must stay empty.

FindUnit resolves the text of a unit cell in two steps. It first looks for a unit with exactly that name, ignoring case. If there is none, it folds the text, looks the key up in UnitAliases and then searches the units list for the one name the table gives. The folding is applied only to the sheet's side. The names in the units list are compared as they stand, so the alias table helps only if the list uses the very spelling that the table has as its target.

Take a units list with a single unit named "Stunde" and a cell that says "h". The exact comparison fails, the key "h" leads to "Std", no unit is called "Std", and the result is null. The summary promises that Std, Stunde and h are the same unit, and here that promise is broken although the right unit is in the list. The item type then suffers as well: with no unit, the last fallback gives Material for what is plainly an hourly rate.

The type guess has a second weakness of its own. It tests the unit's name against the literals "Std", "Min" and "Tag". A cell that says "Stunde" finds the unit "Stunde" by exact match today, yet the guess still comes out as Material, because "Stunde" is none of those three strings. Fixing only the lookup would therefore make more units resolve and still leave their labour rows classed as material. Both places need the same notion of what a unit name means.

I put that notion into one small helper, UnitFamily, which folds a name and returns the alias target, or null when the table does not know it. FindUnit uses it for the cell text and for the names in the list, and the type guess uses it for the resolved unit. For "h" against "Stunde", both sides now give "Std", so the unit is found and the type becomes Labor. For "Stunde" against "Stunde", the exact match still decides the unit, and only the guessed type moves from Material to Labor.

The order of the steps matters for what already works. The exact match stays first, then comes the unit named like the family, and only when that is missing does the search go through the list's own names. So "Stück" with units "Std" and "Stk" still returns "Stk", and a list that holds both "Stk" and "St" still prefers "Stk" for it. The new step can only fill in results that are null at present. If a list has two spellings of one family and neither is the target, the first in list order wins, which is at least predictable.

I considered adding more targets per alias, or simply comparing folded names for every unit. The first would mean keeping the groups in two forms. The second is riskier: folding ignores punctuation, so two custom units that differ only in a decimal comma could be taken for each other, and names made only of symbols might all fold to nothing. Requiring a known family avoids that. A text outside the table still gives null, and a custom unit outside the table is still reached only by its exact name.

The helper accepts null because the type guess may have no unit at all. It folds an empty string in that case, which should miss the table, and the guess stays Material as it does now. One condition deserves a note at the table: each target must also be present as a key in folded form, otherwise a unit bearing the target name would not count as labour. Any message about an unknown unit probably disappears for the rows that now resolve, which is the point. The extra folding runs over the units list only after the two cheaper searches fail, and such lists are probably short.

Tests should pin "h" against a list with only "Stunde", expecting that unit and Labor, and "m²" against a list with only "qm". A list with both "St" and "Stk" should still give "Stk" for "Stück", whatever the order. An unknown text should still give null, and an explicit type or category should still win over the unit. Existing tests pass lists with "Std" and "Stk" as well as an empty list, and neither case should change.

@@ -4,6 +4,7 @@
  * reads the mapped cells, resolves the unit with FindUnit and the line type with ParseItemType.
  * BuildPreview then adds validator messages and number-clash checks. Unit and type texts are
  * folded with ColumnDetector.Normalize, so these lookups ignore case, umlauts and punctuation.
+ * The units list may use any usual spelling itself: a unit named "Stunde" is also found by "Std".
  */
 using App.Core.Domain;
 using App.Core.Validation;
@@ -116,33 +117,46 @@
             else errors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ImportTexts.Error_VatUnreadable, ImportFileReader.CellText(vat)));
         }
 
-        // The type column is tried first, then the category text, and only then the unit: Std, Min
-        // and Tag mean labour, and any other unit or no unit means material.
+        // The type column is tried first, then the category text, and only then the unit: hours,
+        // minutes and days mean labour under any of their usual names, and any other unit or no
+        // unit means material.
         item.ItemType = ParseItemType(Text(CatalogImportField.ItemType))
             ?? ParseItemType(item.Category)
-            ?? (item.Unit?.Name is "Std" or "Min" or "Tag" ? LineItemType.Labor : LineItemType.Material);
+            ?? (UnitFamily(item.Unit?.Name) is "Std" or "Min" or "Tag" ? LineItemType.Labor : LineItemType.Material);
         return item;
     }
 
     /// <summary>The same unit under the usual abbreviations: Std/Stunde/h, Stk/Stueck/St, m/Meter/lfm,
-    /// m2/m²/qm, kg/Kilogramm, l/Liter, km/Kilometer, psch/pschl, pauschal. Nothing fits - empty, the user
-    /// chooses in the preview.</summary>
+    /// m2/m²/qm, kg/Kilogramm, l/Liter, km/Kilometer, psch/pschl, pauschal. The units list may use any of
+    /// these spellings itself. Nothing fits - empty, the user chooses in the preview.</summary>
     public static Unit? FindUnit(string text, IReadOnlyList<Unit> units)
     {
-        // An exact case-insensitive name match wins. Otherwise ² and ³ become digits, the text is
-        // normalised and looked up in UnitAliases, and the alias target must exist in units or the
-        // result is null. Example: "Stück" becomes "stueck", maps to "Stk" and returns the unit
-        // named Stk if present.
+        // An exact case-insensitive name match wins. Otherwise the text must belong to a family in
+        // UnitAliases, or the result is null. The unit named like the family is preferred; without
+        // one, the first unit whose own name belongs to the family is taken. Example: "Stück"
+        // belongs to "Stk" and returns the unit named Stk if present, else one named "St".
         var trimmed = text.Trim();
         var exact = units.FirstOrDefault(u => string.Equals(u.Name, trimmed, StringComparison.OrdinalIgnoreCase));
         if (exact is not null) return exact;
-        var key = ColumnDetector.Normalize(trimmed.Replace("²", "2", StringComparison.Ordinal).Replace("³", "3", StringComparison.Ordinal));
-        return UnitAliases.TryGetValue(key, out var name) ? units.FirstOrDefault(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase)) : null;
+        if (UnitFamily(trimmed) is not { } family) return null;
+        return units.FirstOrDefault(u => string.Equals(u.Name, family, StringComparison.OrdinalIgnoreCase))
+            ?? units.FirstOrDefault(u => UnitFamily(u.Name) == family);
     }
 
     /// <summary>
-    /// Keys are in normalised form and values are unit names looked up in the units list; several
-    /// aliases share one target.
+    /// The family a unit name or cell text belongs to, e.g. "Std" for "h" and "Stunde", or null
+    /// when UnitAliases does not know it. ² and ³ become digits before the text is normalised.
+    /// </summary>
+    private static string? UnitFamily(string? name)
+    {
+        var key = ColumnDetector.Normalize((name ?? "").Replace("²", "2", StringComparison.Ordinal).Replace("³", "3", StringComparison.Ordinal));
+        return UnitAliases.TryGetValue(key, out var family) ? family : null;
+    }
+
+    /// <summary>
+    /// Keys are in normalised form and values name the family, which is also the preferred unit
+    /// name in the units list; several aliases share one family. Each family name must be a key
+    /// itself in normalised form, so that a unit with that name counts as a member.
     /// </summary>
     private static readonly Dictionary<string, string> UnitAliases = new()
     {
